When a map bundle cannot be fetched, the log is hard to use. Every failed attempt is written as an error with only the url and the reason, whether or not the next location then delivers the bundle. Nothing says that a bundle was lost at every location, and the run ends as if all had gone well.

Failed attempts should be warnings that identify the bundle, its version and the location tried. A bundle that no location delivers should give an error, and a run with missing bundles should end by naming them. Downloading and the fade-out stay as they are.

CoCacheAssetBundle walks the download list and, for each bundle, tries the locations in turn until one works. On success it disposes the request and breaks out; on failure it hands the url and the error to DownloadFail, which writes a single Debug.LogError line, and then disposes the request. That line is all the failure reporting there is on this path. Once the inner loop ends, the code does not know whether it ended by the break or by running out of locations, so it goes on to the next bundle either way and finally plays the fade-out.

The cause is that two different events share one message. A location that fails while another is still to be tried is a hiccup the loop is built to absorb. A bundle that fails everywhere is a real loss, because that map is not cached when the run ends. Today somebody reading the log has to count error lines per url and know how many locations exist to tell the two apart.

Take a bundle with Type Map/S013, Name scene and Version 3, and two locations. If the first answers 404 Not Found and the second works, the present code writes one error, although the bundle arrives. Afterwards the same run writes one warning, ending in bundle:Map/S013/scene version:3 location:1/2, and no error at all. If both locations fail, the present code writes two errors that differ only in url and reason. Afterwards there are two warnings, then an error reading BundleFail bundle:Map/S013/scene version:3 locations:2 last error:404 Not Found. With three bundles in the list and the other two fine, the run closes with DownloadFinish missing 1 of 3 bundles: Map/S013/scene.

To separate the events I need the inner loop to leave a trace of its outcome. A local flag set just before the break is the plainest way. I could instead compare tryIndex with AssetLoader.LocationNum after the loop, but tryIndex is scoped to the for statement, and widening its scope would say less clearly what is meant. Raising the severity only on the last attempt inside DownloadFail is another option, but it would make that method guess at the loop's state, and it would never run in the case where there are no locations.

That empty case deserves care. If AssetLoader.LocationNum is 0, the inner loop body never executes, so today the bundle is skipped without a word. With the check placed after the loop, the flag is still false and the bundle is reported. The last error starts out as a short text saying that no location was available, so the message is not left blank there.

I keep the start of the DownloadFail text, including the url and error fields, and append the new fields behind it, so a search for the old wording still finds these lines. What does change is their level, from error to warning. Anything that filters on errors alone will no longer see single failed attempts, which is the intention, since the loss of a bundle now has an error of its own. The location is shown counting from one, because 1/2 reads more naturally than 0/2 in a log.

I want the per-bundle error as well as the closing summary. The coroutine can be stopped before it reaches the end, and in that case the summary never appears, while the errors for bundles already lost are in the log. The summary in turn gives one line to look for after a complete run. It is written before the fade-out begins, and the fade-out still plays regardless of the outcome. The lobby's call to MapDownloader.Initial() takes no arguments and uses no result, so it is unaffected.

A test should pin down four runs: success at the first location gives no messages; failure then success gives one warning and no error; failure everywhere gives one warning per location, one bundle error and the summary; and zero locations gives the bundle error and the summary without any warning. It is also worth checking that a lost bundle does not keep the next one in the list from being tried.

@@ -148,13 +148,18 @@
 
         private IEnumerator CoCacheAssetBundle(List<AssetBundleData> downloadList)
         {
+            // Type and name of each bundle that no location delivered.
+            List<string> missingBundles = new List<string>();
+
             for (int i = 0; i < downloadList.Count; i++)
             {
                 AssetBundleData data = downloadList[i];
+                bool isDelivered = false;
+                string lastError = "no location available";
 
                 // Each bundle is tried at location indexes 0 up to AssetLoader.LocationNum,
-                // stopping at the first success. If every location fails, each error is logged and
-                // the loop moves on to the next bundle.
+                // stopping at the first success. Each failed location is logged as a warning. If
+                // none delivers the bundle, an error is logged and the loop moves on to the next.
                 for (
                     int tryIndex = 0;
                     tryIndex <  AssetLoader.LocationNum;
@@ -184,14 +189,29 @@
                     if (string.IsNullOrEmpty(mWWW.error))
                     {
                         DisposeWWW();
+                        isDelivered = true;
                         break;
                     }
                     else
                     {
-                        DownloadFail(url, mWWW.error);
+                        lastError = mWWW.error;
+                        DownloadFail(data, tryIndex, url, lastError);
                         DisposeWWW();
                     }                    
                 }
+
+                // Also reached without any attempt when there are no locations.
+                if (isDelivered == false)
+                {
+                    missingBundles.Add(string.Format("{0}/{1}", data.Type, data.Name));
+                    BundleFail(data, lastError);
+                }
+            }
+
+            if (missingBundles.Count > 0)
+            {
+                Debug.LogError(string.Format("DownloadFinish missing {0} of {1} bundles: {2}",
+                    missingBundles.Count, downloadList.Count, string.Join(", ", missingBundles.ToArray())));
             }
 
             // Plays whether or not every bundle succeeded.
@@ -207,9 +227,22 @@
             }
         }
 
-        private void DownloadFail(string url, string error)
-        {
-            Debug.LogError(string.Format("DownloadFail url:{0} error:{1}", url, error));
+        /// <summary>
+        /// Reports one failed location. A warning only, as another location may deliver the bundle.
+        /// </summary>
+        private void DownloadFail(AssetBundleData data, int tryIndex, string url, string error)
+        {
+            Debug.LogWarning(string.Format("DownloadFail url:{0} error:{1} bundle:{2}/{3} version:{4} location:{5}/{6}",
+                url, error, data.Type, data.Name, data.Version, tryIndex + 1, AssetLoader.LocationNum));
+        }
+
+        /// <summary>
+        /// Reports a bundle that no location delivered.
+        /// </summary>
+        private void BundleFail(AssetBundleData data, string lastError)
+        {
+            Debug.LogError(string.Format("BundleFail bundle:{0}/{1} version:{2} locations:{3} last error:{4}",
+                data.Type, data.Name, data.Version, AssetLoader.LocationNum, lastError));
         }
 
         /// <summary>
